The normal cytometer config, backup and checksum paths are spelled out in both InitDeploymentPaths and UseTempCytometerConfigFile, so a rename in one place can silently miss the other. Define each name only once, with every resulting path staying exactly as it is today.

InitDeploymentPaths assigns CytometerConfigFilePath, CytometerConfigFilePathBackup and CytometerConfigFilePathcrc from ConfigFilesFolder plus three literals. The false branch of UseTempCytometerConfigFile repeats the same three assignments, and the true branch repeats them again with "_tmp" in the name. Switching the temporary names off is meant to bring back what InitDeploymentPaths sets, but only matching literals guarantee that. If someone renames the file in one place, the paths after a switch to temporary and back differ from the paths at start-up.

The two branches differ only in the base name, because the extensions .cfg, .bak and .crc are the same in both. I therefore let the setter choose the base name from value and append the three extensions once. InitDeploymentPaths then assigns false to UseTempCytometerConfigFile instead of holding its own copies. A separate private method taking the base name would also work, but the property already expresses exactly this choice, so another member would add nothing. The summary on the property describes false in terms of what InitDeploymentPaths sets. That would become circular, so I reword it to speak of the normal names.

Take ConfigFilesFolder as "C:\Cfg\". With true, the present lines give "C:\Cfg\CTG_CytometerConfig_tmp.cfg" and the matching .bak and .crc paths. The new lines build the base "C:\Cfg\CTG_CytometerConfig_tmp" and append the same extensions, so the results are equal. With false, or after InitDeploymentPaths, both versions give "C:\Cfg\CTG_CytometerConfig.cfg" and its two companions. The conditional needs its parentheses, since + binds tighter than ?: in C#.

The setter still reads ConfigFilesFolder at the moment of the call, so a folder changed earlier is picked up as before. Calling InitDeploymentPaths while the temporary names are active still returns the three paths to the normal names. A test should pin all three paths after true, after false, and after true followed by InitDeploymentPaths, comparing against full literal file names so that a slip in the base name or an extension shows up.

@@ -237,9 +237,7 @@
         /// </summary>
         public static void InitDeploymentPaths()
         {
-            CytometerConfigFilePath = ConfigFilesFolder + "CTG_CytometerConfig.cfg";
-            CytometerConfigFilePathBackup = ConfigFilesFolder + "CTG_CytometerConfig.bak";
-            CytometerConfigFilePathcrc = ConfigFilesFolder + "CTG_CytometerConfig.crc";
+            UseTempCytometerConfigFile = false;
 
             CytExpertConfigFilePath = ConfigFilesFolder + "CytExpert_CytometerConfig.cfg";
             CytExpertConfigFilePathBackup = ConfigFilesFolder + "CytExpert_CytometerConfig.bak";
@@ -271,25 +269,17 @@
 
         /// <summary>
         /// Write-only switch. True points the three cytometer paths at the "_tmp" files in
-        /// ConfigFilesFolder, and false restores the names InitDeploymentPaths sets; every other
+        /// ConfigFilesFolder, and false at the normal names, as InitDeploymentPaths does; every other
         /// path is untouched.
         /// </summary>
         public static bool UseTempCytometerConfigFile
         {
             set
             {
-                if (value == true)
-                {
-                    CytometerConfigFilePath = ConfigFilesFolder + "CTG_CytometerConfig_tmp.cfg";
-                    CytometerConfigFilePathBackup = ConfigFilesFolder + "CTG_CytometerConfig_tmp.bak";
-                    CytometerConfigFilePathcrc = ConfigFilesFolder + "CTG_CytometerConfig_tmp.crc";
-                }
-                else
-                {
-                    CytometerConfigFilePath = ConfigFilesFolder + "CTG_CytometerConfig.cfg";
-                    CytometerConfigFilePathBackup = ConfigFilesFolder + "CTG_CytometerConfig.bak";
-                    CytometerConfigFilePathcrc = ConfigFilesFolder + "CTG_CytometerConfig.crc";
-                }
+                string basePath = ConfigFilesFolder + (value ? "CTG_CytometerConfig_tmp" : "CTG_CytometerConfig");
+                CytometerConfigFilePath = basePath + ".cfg";
+                CytometerConfigFilePathBackup = basePath + ".bak";
+                CytometerConfigFilePathcrc = basePath + ".crc";
             }
         }
 
